Asking the KRL generator for a valid identifier always gives back null, so code that builds robot programs from arbitrary names has nothing to work with. The same gap shows in jump labels: a label such as "Pick Part" or "End" goes into the source as it stands, and KRL cannot accept it.

We want a usable KRL name for any text, including empty text: legal characters, at most 24 long, no leading digit, never a reserved word, AND included. Long names should stay distinguishable. Labels and their GOTOs must follow the same rules and still match. Names that are already valid must stay unchanged.

CreateValidIdentifier has a body of one line, and that line returns null whatever comes in. A caller who passes "Loop1" gets the same answer as one who passes "Pick Part" or "End". The method promises a name that can be written into a KRL program, and today it keeps that promise for no input at all.

The gap has a visible effect in the two statements that deal with jumps. GenerateGotoStatement writes "GOTO " and the raw label, and GenerateLabelStatement writes the raw label and a colon. With the label "Pick Part" the present output is "GOTO Pick Part" and "Pick Part:", which is two words where KRL wants one name. With "End" it is "GOTO End" and "End:", and END is a keyword that closes a procedure.

The rules I need to enforce are those of the language. A KRL name consists of the letters A to Z in either case, digits, underscore and dollar sign, does not start with a digit, is at most 24 characters long and is not a reserved word. Case does not count, so "end", "End" and "END" are all the same keyword.

For the last rule the class already carries what I need. The keywords field groups reserved words by length, with keywords[n] holding the words of n + 1 characters. A lookup therefore only has to go to keywords[name.Length - 1] and compare within that group, and a name longer than the number of groups cannot match. I prefer this to a new HashSet, since a second list beside the first would have to be kept in step with it.

The comparison is ordinal and ignores case. A culture-aware comparison that ignores case would be risky here, because under a Turkish culture "if" and "IF" do not compare as equal, and the generated program must not depend on the regional settings of the machine that generates it.

Using the table for real also means looking at what it holds. The three-letter group starts ADD, DEF, DIR, so AND is missing although it is a KRL operator. Left like that, "And" would pass as a valid name. I append it as the sixteenth entry, at index 15, and raise the array size from 15 to 16 to match. I do not claim that the table then covers every word KRL knows. Another word would be the same kind of small addition and would need no change in the lookup.

The conversion itself goes in a fixed order. The text is trimmed first, so that a label with a stray blank at the end, which is harmless in the source today, gives the plain name and not one with an underscore tacked on. Empty text, blank text and null all become "_". Then each character outside the legal set is replaced by an underscore. I test explicit ASCII ranges because char.IsLetterOrDigit would let umlauts and other letters through.

After that, a name that starts with a digit or equals a reserved word gets an underscore in front. So "2ndTry" becomes "_2ndTry" and "End" becomes "_End", while "Pick Part" becomes "Pick_Part" and "Loop1" stays "Loop1". A prefix keeps the original word readable, and no word in the table begins with an underscore, so one prefix is always enough. The dollar sign is left alone at the front because it is legal there, even though KRL uses it for system variables.

Length comes last, since the prefix can push a name over the limit. Simply cutting at 24 would be the obvious way, but it goes wrong for names that differ only at the end, which is exactly how numbered stations tend to be named. "ApproachPositionStation10" and "ApproachPositionStation11" have 25 characters each, and both would be cut to "ApproachPositionStation1". Two labels would then become one, and a jump would be ambiguous.

So a name that is too long keeps its first 19 characters and ends in an underscore and four hexadecimal digits computed from the whole name. Both examples start with "ApproachPositionSta_" and differ in the digits, because their last characters differ and so do the checksums. I compute the checksum by hand instead of using string.GetHashCode, whose value may vary between runtimes and processes; the same program has to give the same source every time. The letters are put in upper case for the sum, so that a label and a GOTO that differ only in case still end in the same digits. Four digits cannot exclude every clash, but they make one between similar names unlikely.

There is one kind of clash I accept. "Pick Part" and "Pick_Part" both give "Pick_Part". The method sees one text at a time and has no knowledge of the other names in the program, so it cannot promise uniqueness. Anyone who needs that has to check the results against each other. Being deterministic is the more useful property, because it lets the two ends of a jump be converted separately and still agree.

That property is why I route both label statements through the method together. Converting only one of them would break every jump whose label needs a change. For labels that are already valid, the text after "GOTO " and before the colon is what it is today. A snippet of hand-written KRL that jumps to an invalid label by its raw name would not follow the new spelling, but such a jump can hardly be working now. I leave the names of methods, variables and types out of this: calls and references may well name built-in words on purpose, and renaming those would damage correct programs. Their authors can ask for a valid name themselves.

As far as I know, the provider creates the generator through its parameterless constructor, and nothing about that changes. What still has to be checked is whether the base class calls CreateValidIdentifier on some path of its own, where a real name would now arrive in place of null. That is probably only an improvement, since null is of little use to anyone who asked for a name.

Tests should pin down the plain cases first: "Loop1" unchanged, "Pick Part", "2ndTry", "End", "and" giving "_and", and empty text giving "_". A name of exactly 24 characters must come back unchanged, and one of 25 must come back with 24. The two station names must give different results, and feeding any result in again must return it as it is. For the statements, a GOTO and a label built from the same awkward text must write the same name, including when the two differ only in case and are too long.

@@ -5,9 +5,11 @@
  * OutputSource. Block statements such as methods, folds, IF and SWITCH write their opening
  * keyword, hand their child statements back to GenerateStatements, then write the closing keyword,
  * so nesting comes from recursion. Type names from .NET are mapped to KRL base types, and a static
- * table groups reserved words by length.
+ * table groups reserved words by length. CreateValidIdentifier uses that table to turn any text
+ * into a name KRL accepts, and jump labels are written through it.
  */
 using System;
+using System.Text;
 
 using BelneVel.KrcFileLib;
 using BelneVel.KrcFileLib.Code.KRLDOM;
@@ -27,9 +29,36 @@
 		{
 		}
 
+        /// <summary>
+        /// Turns any text into a name KRL accepts, for example "Pick Part" gives "Pick_Part" and
+        /// "End" gives "_End"; a name that is already valid is returned unchanged.
+        /// </summary>
         protected override string CreateValidIdentifier(string value)
         {
-            return null;
+            string text = (value == null) ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return "_";
+            }
+
+            StringBuilder name = new StringBuilder(text.Length + 1);
+            foreach (char c in text)
+            {
+                name.Append(IsIdentifierCharacter(c) ? c : '_');
+            }
+
+            // No reserved word starts with an underscore, so one prefix is always enough.
+            if (IsDigit(name[0]) || IsReservedWord(name.ToString()))
+            {
+                name.Insert(0, '_');
+            }
+
+            // The length is checked last, because the prefix counts towards the limit.
+            if (name.Length > MaxIdentifierLength)
+            {
+                return ShortenIdentifier(name.ToString());
+            }
+            return name.ToString();
         }
 
         /// <summary>
@@ -249,7 +278,8 @@
 		/// </summary>
 		protected override void GenerateGotoStatement(KRLGotoStatement stm)
 		{
-			CurrentOutput.WriteLine("GOTO {0}", stm.Label); 
+			// Converted in the same way as in GenerateLabelStatement, so jump and label always match.
+			CurrentOutput.WriteLine("GOTO {0}", CreateValidIdentifier(stm.Label)); 
 		}
 
 		protected override void GenerateIterationStatement(KRLIterationStatement stm)
@@ -258,7 +288,8 @@
 
 		protected override void GenerateLabelStatement(KRLLabelStatement stm)
 		{
-			CurrentOutput.WriteLine("{0}:", stm.Label); 
+			// Converted in the same way as in GenerateGotoStatement, so jump and label always match.
+			CurrentOutput.WriteLine("{0}:", CreateValidIdentifier(stm.Label)); 
 		}
 
 		/// <summary>
@@ -443,6 +474,74 @@
 		/// </summary>
 		private static string[][] keywords; 
 
+		/// <summary>
+		/// The largest number of characters KRL allows in a name.
+		/// </summary>
+		private const int MaxIdentifierLength = 24;
+
+		/// <summary>
+		/// Looks the name up in the group of its own length; KRL ignores case, so "end" is
+		/// reserved just like "END".
+		/// </summary>
+		private static bool IsReservedWord(string name)
+		{
+			// Names longer than the last group cannot be reserved.
+			if ((name.Length == 0) || (name.Length > keywords.Length))
+			{
+				return false;
+			}
+
+			foreach (string word in keywords[name.Length - 1])
+			{
+				// Ordinal, so the result does not depend on the culture of the machine.
+				if (string.Equals(word, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only the digits 0 to 9 count, not the digits of other scripts.
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return (c >= '0') && (c <= '9');
+		}
+
+		/// <summary>
+		/// KRL names consist of the letters A to Z in either case, digits, underscore and dollar
+		/// sign; accented letters and umlauts are not allowed.
+		/// </summary>
+		private static bool IsIdentifierCharacter(char c)
+		{
+			return ((c >= 'A') && (c <= 'Z'))
+				|| ((c >= 'a') && (c <= 'z'))
+				|| IsDigit(c)
+				|| (c == '_')
+				|| (c == '$');
+		}
+
+		/// <summary>
+		/// Cuts a name to the allowed length and ends it with a checksum of the whole name, so
+		/// that long names differing only at the end stay distinguishable.
+		/// </summary>
+		private static string ShortenIdentifier(string name)
+		{
+			// Computed here rather than with GetHashCode, whose value may change between runs.
+			int checksum = 0;
+			foreach (char c in name)
+			{
+				// Upper case, because names that differ only in case are the same name in KRL.
+				checksum = (checksum * 257 + char.ToUpperInvariant(c)) % 65521;
+			}
+
+			// The checksum is below 65521 and therefore always fits four hexadecimal digits.
+			string suffix = "_" + checksum.ToString("X4");
+			return name.Substring(0, MaxIdentifierLength - suffix.Length) + suffix;
+		}
+
 		static KRLGeneratorImplementation()
 		{
 			keywords = new string[9][];
@@ -460,7 +559,7 @@
 
 			keywords[1] = keywords1; 
 
-			string[] keywords2 = new string[15];
+			string[] keywords2 = new string[16];
 
 			keywords2[0] = "ADD"; 
 			keywords2[1] = "DEF"; 
@@ -477,6 +576,7 @@
 			keywords2[12] = "PTP"; 
 			keywords2[13] = "RUN"; 
 			keywords2[14] = "SEC"; 
+			keywords2[15] = "AND"; 
 
 			keywords[2] = keywords2;
 
